Loading a saved DICOM scene, from disk or from bytes received over the network, gives the caller no way to learn that unpacking failed. If the file is missing or the data cannot be unzipped or parsed, only the success callback exists and it has nothing to say, while isLoadingDScene stays set by the load that failed. Callers of both load methods should be able to ask for a readable failure message, with the loading flag cleared before they receive it and no scene handed to the loader. Callers that do not ask must see today's behaviour.

Both LoadSceneFile and LoadSceneNetFile set isLoadingDScene to true and hand over to UnpackLocalSceneFile with nothing but a completion callback. The unpack runs three steps in order, which read, unzip and parse, and then a final callback passes the result to DICOMLoader.LoadSavedScene and invokes onComplete. There is no channel for failure anywhere along that path. The upload and download methods of this manager take an error callback, so loading is the odd one out.

The flag makes it worse. It goes up before unpacking starts, and nothing in the load methods or in the unpack's completion callback takes it down. On a good load DICOMLoader probably clears it later, which still has to be checked, but a load that fails while unpacking never reaches the loader. Anything that consults isLoadingDScene would then go on believing a load is in progress.

I add an optional error callback as the last parameter of both load methods and pass it through to UnpackLocalSceneFile. Existing calls give a path or a byte array plus a completion lambda, for example the network state action that updates the loaded-DICOM properties once the scene arrives, so they keep compiling and keep their meaning. An exception could instead be caught around the call to RunAsSequencialTasks, but the steps probably run on worker threads, where such a catch would miss them. I also do not know what the invoker does with a step that throws, so I prefer not to depend on it.

Instead each step goes through a small local wrapper. It skips the step if an earlier one has already failed, and otherwise runs it and keeps the exception's message. Because a failed step then returns normally, the sequence reaches its completion callback in the usual way, and that callback is where I report the error. It is also where the loader is called today, so the caller hears about failure from the same place as success. When no error callback is given, the wrapper rethrows, so a caller that has not opted in gets the same exception from the same step as now.

Take LoadSceneFile("scenes/scan1") where that file does not exist. Today the read leaves _zippedSceneBytes null, and the unzip step throws ArgumentNullException from MemoryStream, as the comment there says. That message would tell a user nothing about a missing scene, so when a handler is present I raise a FileNotFoundException right after the read. The handler then receives "SCENE FILE NOT FOUND: scenes/scan1", isLoadingDScene is false, and LoadSavedScene is not called. Without a handler, the ArgumentNullException still comes from the unzip step.

For LoadSceneNetFile, suppose the received bytes are plain JSON text rather than a zipped stream. The first step stores them and returns, since received bytes take priority over the path. The unzip step then probably throws an InvalidDataException, and today the caller hears nothing through its callback. With a handler, that exception's message is delivered, the parse step is skipped, and _unzippedSceneData stays at the null it was reset to, so the completion callback has to leave before it touches localInfo._VolumeScene.

The order in the failure branch matters. I clear the flag before invoking the handler, because a handler may well start another load, which sets the flag again; clearing it afterwards would wipe out the state of that second load. I leave failures inside DICOMLoader.LoadSavedScene alone: they happen after unpacking, and the loader owns what it has already begun. The same goes for JSON that parses but carries no dataset.

A test should pin four things. A missing path with a handler gives one error call containing the path, no completion call and a lowered flag. Bytes that cannot be unzipped give one error call and no loader call. A handler that starts a second load leaves the flag raised. A valid scene still completes exactly once, with the error handler untouched.

@@ -663,12 +663,14 @@
     }
 
     //HANDLE FILE LOADS
-    public void LoadSceneFile(string scenePath, Action OnComplete = null)
+    public void LoadSceneFile(string scenePath, Action OnComplete = null, Action<string> OnError = null)
     {
         // The flag is set before unpacking starts. OnComplete fires after
-        // DICOMLoader.LoadSavedScene has been called.
+        // DICOMLoader.LoadSavedScene has been called. If unpacking fails and OnError is given, the
+        // flag is cleared and OnError receives the message instead.
         isLoadingDScene = true;
         UnpackLocalSceneFile(scenePath, null,
+            onError: OnError,
             onComplete: () =>
             {
                 OnComplete?.Invoke();
@@ -676,12 +678,14 @@
         );
     }
 
-    public void LoadSceneNetFile(byte[] SceneFile, Action OnComplete = null)
+    public void LoadSceneNetFile(byte[] SceneFile, Action OnComplete = null, Action<string> OnError = null)
     {
         isLoadingDScene = true;
         // Passing "" as the path makes the unpack use the received bytes instead of reading a
         // file. Path.GetFileName("") returns "", so the loaded scene name ends up empty.
+        // OnError works as in LoadSceneFile.
         UnpackLocalSceneFile("", SceneFile,
+            onError: OnError,
             onComplete: () =>
             {
                 OnComplete?.Invoke();
@@ -830,7 +834,7 @@
         onComplete?.Invoke();
     }
 
-    private void UnpackLocalSceneFile(string scenePath, byte[] NetScene = null, Action onComplete = null)
+    private void UnpackLocalSceneFile(string scenePath, byte[] NetScene = null, Action onComplete = null, Action<string> onError = null)
     {
         DICOMInformation localInfo = new DICOMInformation();
 
@@ -841,9 +845,31 @@
         _unzippedSceneData = null;
 
 
+        // Message of the first failed step. Once it is set, the remaining steps are skipped and
+        // the completion callback reports it instead of loading.
+        string unpackError = null;
+
+        Action<Action> runStep = (Action step) =>
+        {
+            if (unpackError != null)
+                return;
+
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Without a handler the exception leaves the step as it was thrown.
+                if (onError == null)
+                    throw;
+                unpackError = e.Message;
+            }
+        };
+
         TaskInvoker.RunAsSequencialTasks(new Action[]
         {
-            () => {
+            () => runStep(() => {
 
                 // Received bytes take priority over the path, and the file read is skipped.
                 if (NetScene != null)
@@ -852,19 +878,30 @@
                     return;
                 }
 
-                // A missing file leaves _zippedSceneBytes null, and the MemoryStream in Unzip_CR
-                // then throws ArgumentNullException.
+                // A missing file leaves _zippedSceneBytes null. A handler gets a message with the
+                // path; without one, the MemoryStream in Unzip_CR throws ArgumentNullException.
                 ReadBytes_CR(scenePath);
-            },
-            () => {
+                if (_zippedSceneBytes == null && onError != null)
+                    throw new FileNotFoundException("SCENE FILE NOT FOUND: " + scenePath);
+            }),
+            () => runStep(() => {
                 Unzip_CR(_zippedSceneBytes);
-            },
-            () => {
+            }),
+            () => runStep(() => {
                 ParseJson();
 
+            })
+        }, () =>
+        {
+            if (unpackError != null)
+            {
+                Tester.Error("UNPACKING SCENE FAILED: " + unpackError, "red");
+                // Cleared before the callback, so a handler can start another load.
+                isLoadingDScene = false;
+                onError?.Invoke(unpackError);
+                return;
             }
-        }, () =>
-        {
+
             localInfo._VolumeScene = _unzippedSceneData;
 
             Tester.Log(localInfo._VolumeScene._SceneTools, "white");
